When a project refuses a modification, its permission object gives the same answer whether the user lacks the right or merely has to wait until another user releases the lock. Callers therefore cannot tell someone "try again later" instead of "you may not do this". For the project itself, its planning, its work packages and its documents, it should be possible to ask whether the lock is the only thing preventing the user from modifying. A user without the right, or without read access to the part, must not be reported as merely blocked. All existing answers stay as they are.

Each of the modify properties I am looking at folds two different conditions into one boolean. PlanningModifyAllowed, for instance, is true only when the project is not blocked, the planning may be read, and the user holds the planning modify right. When it comes back false, the reason is gone. The class comment itself separates the two ideas: a project locked by another user is blocked, while reading stays as the rights say. The lock is temporary and the missing right is not, so a caller would want to react differently to each.

A caller can look at IsBlocked next to the refusal, but that does not settle the question. A user with no planning right on a locked project sees IsBlocked true and PlanningModifyAllowed false, exactly like a user who has the right and only needs to wait. Telling the first one to come back later would be wrong, since the answer will still be no after the lock is released. What is missing is the combination of the lock and the right, and that belongs here, where both are known.

So I want a companion to the modify property of each of the four areas: true when the project is blocked and every other condition for modifying is met. The names follow the existing ones, with Blocked in place of Allowed, so PlanningModifyBlocked reads beside PlanningModifyAllowed. Each getter repeats the conditions of its neighbour with the lock test turned round. For planning, work packages and documents that includes the read property; for the project itself it does not, because ProjectModifyAllowed asks only for the lock and the modify right, and the companion has to match it rather than be stricter.

Two examples show the difference. Take a locked project and a user who may read and modify the planning. Today PlanningModifyAllowed gives false and IsBlocked gives true; afterwards those stay the same and PlanningModifyBlocked gives true. Now take the same locked project and a user who may read the planning but not modify it. Today he gets the very same pair, false and true, but PlanningModifyBlocked gives false, so the two users can finally be told apart. If the project is not locked, the new property is false for both of them, and only PlanningModifyAllowed speaks.

I considered a single result with several states, such as allowed, blocked and denied. It would be tidy, but it would introduce a second vocabulary beside a class that answers in plain booleans, and callers such as the planning snapshot and the project cluster already test those booleans directly. Separate properties let them keep their present conditions and ask the further question only where a refusal needs explaining. I also leave the existing getters alone instead of moving their conditions into shared helpers; each repeated expression is short and sits right below its counterpart.

I limit this to the project, planning, work packages and documents. The planning snapshot tests the work package and document rights and returns when they are missing, and the cluster tests the planning right of several projects, so those are the places where a reason is most likely to be useful. The other parts can follow the same pattern if a need appears.

One edge is worth knowing: the allowed and the blocked property each read the lock state when asked. If the lock is taken or released between the two calls, a caller could see both false or both true for a moment. That is acceptable for choosing a message, and the modify check should remain the one that decides. No field is needed, so the state of this serializable class does not grow. The class comment should also say what the new answers mean.

A test should cover, for each of the four areas, a locked and an unlocked project with and without the modify right, and expect the blocked answer to be true only for locked with the right. For planning, work packages and documents it should add a locked project where the modify right is held but reading is refused, and expect false.

@@ -9,6 +9,9 @@
   /// user is blocked: then nothing in it may be modified, while reading stays as the rights say.
   /// Reading or modifying a part of the project (planning, budget, documents...) needs the right
   /// to read the project as well.
+  /// Where modifying is refused, the properties ending in "ModifyBlocked" tell whether the lock is
+  /// the only reason: they are <c>true</c> if the user could modify as soon as the lock is gone,
+  /// and <c>false</c> if he lacks the rights or if the project is not locked.
   /// </summary>
   [Serializable]
   public class ProjectPermission : ProjectPermissionBase
@@ -41,6 +44,15 @@
       get { return !IsBlocked && IsProjectModifyAllowed(); }
     }
 
+    /// <summary>
+    /// Gets whether the user has the right to modify the project and only the lock of another
+    /// user keeps him from doing so.
+    /// </summary>
+    public bool ProjectModifyBlocked
+    {
+      get { return IsBlocked && IsProjectModifyAllowed(); }
+    }
+
     public bool NoteAccessAllowed
     {
       get { return ProjectReadAllowed && IsNoteAccessAllowed(); }
@@ -56,6 +68,15 @@
       get { return !IsBlocked && PlanningReadAllowed && IsPlanningModifyAllowed(); }
     }
 
+    /// <summary>
+    /// Gets whether the user has the rights to modify the planning and only the lock of another
+    /// user keeps him from doing so.
+    /// </summary>
+    public bool PlanningModifyBlocked
+    {
+      get { return IsBlocked && PlanningReadAllowed && IsPlanningModifyAllowed(); }
+    }
+
     public bool WorkPackageReadAllowed
     {
       get { return ProjectReadAllowed && IsWorkPackageAccessAllowed(); }
@@ -64,6 +85,15 @@
     public bool WorkPackageModifyAllowed
     {
       get { return !IsBlocked && WorkPackageReadAllowed && IsWorkPackageModifyAllowed(); }
+    }
+
+    /// <summary>
+    /// Gets whether the user has the rights to modify the work packages and only the lock of
+    /// another user keeps him from doing so.
+    /// </summary>
+    public bool WorkPackageModifyBlocked
+    {
+      get { return IsBlocked && WorkPackageReadAllowed && IsWorkPackageModifyAllowed(); }
     }
 
     /// <summary>
@@ -126,6 +156,15 @@
       get { return !IsBlocked && DocumentReadAllowed && IsDocumentModifyAllowed(); }
     }
 
+    /// <summary>
+    /// Gets whether the user has the rights to modify the documents and only the lock of another
+    /// user keeps him from doing so.
+    /// </summary>
+    public bool DocumentModifyBlocked
+    {
+      get { return IsBlocked && DocumentReadAllowed && IsDocumentModifyAllowed(); }
+    }
+
     public bool BudgetReadAllowed
     {
       get { return ProjectReadAllowed && IsBudgetAccessAllowed(); }
